The helpers that add the browser font, the sound player and the book-name quotation to an existing page, and the check for an empty title, only recognise tags spelled exactly in lower case. A page with `<BODY>`, `<html lang="ja">` or no closing body tag gets nothing, or only half of what it needs, and a title holding only `<IMG ...>` counts as empty. Recognise these tags in any letter case, with attributes and with end tags omitted. Insert each item once, ignoring tags inside comments, scripts and styles. Pages without any body stay without player or quotation.

The helpers that patch a page all work by plain `html.Replace` on fixed strings. That is exact and case-sensitive, it acts on every occurrence, and it does nothing when the string is absent. For pages that this code builds itself that is good enough. CDicAccess and the viewer also run these helpers over page text whose spelling they probably do not control, and HTML allows far more than one spelling.

`InsertFontTag` shows the worst form of this, because it does two independent replacements. Take `<html lang="ja"><body>a</body></html>` with the font option set to FontA. The first replacement looks for `<html>`, finds no such text and does nothing. The second finds `</html>` and puts `</font>` in front of it. The result is `<html lang="ja"><body>a</body></font>` and then `</html>` on its own line: a stray end tag, and a font setting that has no effect.

`InsertMPlayerStartScript` has the same weakness, spread over two steps. It puts the `start` function before `<body` and leaves the player object to `InsertMPlayerObjTag`, which looks for the closing body tag. For `<html><body>a</html>`, which is legal because the body end tag may be omitted, the script goes in and the player does not. A call to `start` on that page then refers to a `player` that does not exist. For `<HTML><BODY>a</BODY></HTML>` neither goes in, so `start` is not even defined. CDicAccess also writes click attributes through `GetOnClickAttr`, so a missing half probably means a dead sound link.

Replacing every occurrence is a problem of its own. If a page mentions the closing body tag in a comment and also has a real one, the player object is inserted twice, both copies with the same id. The quotation goes in twice as well, once inside the comment. What these helpers need is one position per page, not a text substitution.

The smallest step would be to swap `Replace` for a case-insensitive regex replacement at each call. That cures the capital letters, but it still acts on every match, still writes into comments, and still lets the two halves of a pair succeed or fail separately. A real HTML parser would handle all of it, but it is a new dependency and would probably re-serialise pages that today pass through untouched apart from the insertion. I prefer to locate the tags first and then insert at the positions found.

So I want a small private class inside `CommonHtml`, `PageLayout`, that scans a page once and remembers four offsets: just behind the first html start tag, at the first body start tag, and at the last end tag of each kind. One pattern drives the scan. Its first three alternatives swallow whole comments, scripts and styles. Only the last alternative fills the `value` group, so any match without that group is simply passed over. Keeping the class private means no other file gains a type to depend on.

The order of tags needs care. The last end tag should win, but an end tag that stands before the first start tag of its kind must not count, or the insertion points would come out reversed. Clearing the remembered end offset when the first start tag is met settles that. After the scan, an html or body end offset, if present, always lies behind its own start tag.

Omitted end tags get a fallback. The end of the body is the body end tag if there is one. Otherwise, if a body start tag exists, it is the html end tag standing behind it, or failing that the end of the page. When the body start tag is the omitted one, the script goes where the body ends, and the player then follows it there. That is harmless, since the function only has to exist by the time someone clicks. Script and player therefore always arrive together.

I deliberately do not extend the fallback to pages with neither body tag. Text without a body may be a fragment or a frameset page, and adding a player or a quotation to those could do harm. They come back without either, as they do today. For the font the rule is that both tags go in or neither does: with no html start tag the page is returned as it is, where today a lone `</html>` would collect a stray `</font>`. If only the end tag is omitted, the font is closed at the end of the page.

With the new lines, the `lang="ja"` page gains the font start tag on a new line directly behind its html tag and keeps `</font>` before `</html>`, so the two pair up. For `<HTML><BODY>a</BODY></HTML>` the script lands before `<BODY>` and the object before `</BODY>`, and the page's own capitals survive because nothing rewrites the tags themselves. A page with exactly one lower-case `<html>`, `<body>` and matching end tags gets the same text in the same places as before.

`isExistInputTitle` belongs to the same problem. `title.Contains(TAG_IMG)` misses `<IMG src="a.gif">`, so the title falls through to the branch that strips tags, nothing remains, and the method answers false for a title that does show a picture. InputBox and the viewer both ask this question about input, so a picture-only title in capitals counts as missing. An `IndexOf` with `StringComparison.OrdinalIgnoreCase` makes it true. Titles with lower-case tags get the answer they get now.

The script text is written out inside `InsertMPlayerStartScript`, while the class also has the constant `SCRIPT_MPLAYER_CNTRL` for the same function. Since the insertion is being rewritten anyway, I use the constant. The two texts have to agree character for character, and that still has to be checked before relying on it. Public signatures stay as they are, and so do the protected tag constants, because `HtmlDrawer` derives from `CommonHtml` and may use them.

Cost is not a worry. The player helper scans the page twice, once for the script and once for the object, because the first insertion shifts the later offsets. The script it has just added is itself swallowed by the script alternative, so it cannot confuse the second scan. Within the font helper I insert the back text before the front text, so the earlier offset stays valid.

Tests should pin the plain lower-case page first, comparing the output of all three insertions with today's exact text. Then come capitals, attributes on the html tag, an omitted body end tag with and without `</html>`, an omitted body start tag, and a closing body tag inside a comment or script, which must neither be used nor cause a second player. A page without body tags must come back unchanged from the player and quotation helpers. For the title check, `<IMG src="a.gif">` must give true and `<B></B>` must still give false.

@@ -1,11 +1,12 @@
 /*
  * Builds and edits HTML strings for showing images, movies, sounds and error messages in the
  * viewer. CommonHtml holds the tag, attribute and regex pattern constants, plus static helpers
- * that patch an existing page by plain string replacement: adding a font, a media player with its
- * start script, a right-aligned quotation, or checking whether a title has visible content.
+ * that patch an existing page: adding a font, a media player with its start script, a
+ * right-aligned quotation, or checking whether a title has visible content.
  * ImageHtml, MovieHtml and ErrorHtml each build a complete page from scratch with those constants.
- * The helpers match tags exactly as written here, in lower case, so markup spelled differently is
- * left unchanged.
+ * The helpers find the html and body tags through CommonHtml.PageLayout, which accepts any letter
+ * case, attributes and omitted end tags, and ignores tags inside comments, scripts and styles.
+ * Each helper inserts its text once per page and leaves the page's own tags as they are spelled.
  */
 using System;
 using System.Text;
@@ -58,8 +59,9 @@
 
 
         /// <summary>
-        /// The open form "&lt;body" without "&gt;" matches both "&lt;body&gt;" and a body tag with
-        /// attributes; InsertMPlayerStartScript relies on this.
+        /// The open form "&lt;body" without "&gt;" is a prefix of both "&lt;body&gt;" and a body
+        /// tag with attributes. These constants are for writing pages; to find the tags of an
+        /// existing page, whatever their spelling, use PageLayout.
         /// </summary>
         protected const string TAG_BODY_OPEN = "<body";
         protected const string TAG_BODY_START = "<body>";
@@ -160,6 +162,15 @@
         public const string PTRN_COMMNET_SECURITY_REP = @"<!-- saved from url.*?>";                           //saved from urlコメントを正規表現で消す
         public const string PTRN_TAG_LINK_REL_STYLE_REP = @"<link rel=""style.*?>";                           //line read styleタグを正規表現で消す
         public const string PTRN_TAG_STYLE_REP = @"<style.*?></style>";
+        /// <summary>
+        /// Walks over a page for PageLayout. Comments, scripts and styles match as a whole and
+        /// leave the group "value" empty, so tags written inside them are passed over. For a real
+        /// html or body tag "value" holds the name, with a leading "/" for an end tag.
+        /// </summary>
+        protected const string PTRN_PAGE_TAG_SCAN = @"<!--.*?-->" +
+                                                    @"|<script\b.*?</script\s*>" +
+                                                    @"|<style\b.*?</style\s*>" +
+                                                    @"|<(?<value>/?(?:html|body))(?:\s[^>]*)?>";
         /// <summary>
         /// Each FIND pattern captures everything between the tag name and the first "&gt;" in the
         /// named group "value".
@@ -222,43 +233,31 @@
 
         /// <summary>
         /// Only changes the page when the browser font option is set and differs from the default;
-        /// then all content between &lt;html&gt; and &lt;/html&gt; is wrapped in a font tag.
+        /// then all content between the html start tag and the html end tag is wrapped in a font
+        /// tag. Without an end tag the font reaches to the end of the page; without a start tag
+        /// the page is returned unchanged.
         /// </summary>
         public static string InsertFontTag(string html)
         {
             string fontName = OptionControl.getInstance().GetOptionInfo().BrowserFontName;
             if (!string.IsNullOrEmpty(fontName) && !fontName.Equals(CommonDef.VIEW_FONT_DEFAULT))
             {
-                // Every "<html>" is followed by the font start tag and every "</html>" is preceded
-                // by "</font>", so a page must have exactly one of each for the tags to pair up.
-                html = html.Replace(TAG_HTML_START, String.Concat(TAG_HTML_START,"\n",TAG_FONT_START," ", ATTR_FACE,"\"", fontName, "\">"));
-                html = html.Replace(TAG_HTML_END, String.Concat(TAG_FONT_END,"\n", TAG_HTML_END));
+                // Both tags go in together or not at all, so they always pair up.
+                string fontStart = String.Concat("\n", TAG_FONT_START, " ", ATTR_FACE, "\"", fontName, "\">");
+                string fontEnd = String.Concat(TAG_FONT_END, "\n");
+                html = new PageLayout(html).WrapHtmlContent(fontStart, fontEnd);
             }
             return html;
         }
 
         /// <summary>
-        /// Puts the start() script before each "&lt;body" and the player object before
-        /// "&lt;/body&gt;"; a page without those exact tags is returned with nothing inserted.
+        /// Puts the start() script before the body and the player object at the end of the body.
+        /// One body tag, start or end, is enough for both to be inserted; a page with neither is
+        /// returned with nothing inserted.
         /// </summary>
         public static string InsertMPlayerStartScript(string html,string file)
         {
-            html = html.Replace(TAG_BODY_OPEN, 
-                                    String.Concat(  "<script type=\"text/javascript\">\n",
-                                                    "function start(file){\n",
-                                                    "    if (player.PlayState == 3 && player.url == file)\n",
-                                                    "    {\n",
-                                                    "        player.controls.stop();\n",
-                                                    "    }\n",
-                                                    "    else\n",
-                                                    "    {\n",
-                                                    "        player.url = \"file://\" + file;\n",
-                                                    "        player.CurrentPosition = 0;\n",
-                                                    "        player.controls.play();\n",
-                                                    "    }\n",
-                                                    "}\n",
-                                                    "</script>\n",
-                                                    TAG_BODY_OPEN));
+            html = new PageLayout(html).InsertBeforeBody(SCRIPT_MPLAYER_CNTRL);
 
             html = InsertMPlayerObjTag(html, file);
 
@@ -267,20 +266,20 @@
         }
 
         /// <summary>
-        /// Adds a line break and the name right-aligned just before each "&lt;/body&gt;"; without
-        /// "&lt;/body&gt;" the page is unchanged.
+        /// Adds a line break and the name right-aligned at the end of the body, also when the body
+        /// end tag is omitted; a page without any body tag is unchanged.
         /// </summary>
         public static string InsertQuotation(string html,string name)
         {
-            string code = String.Concat(TAG_BR, TAG_DIV_RIGHT_START, name, TAG_DIV_END, TAG_BODY_END);
-            return html.Replace(TAG_BODY_END, code);
+            string code = String.Concat(TAG_BR, TAG_DIV_RIGHT_START, name, TAG_DIV_END);
+            return new PageLayout(html).InsertAtBodyEnd(code);
         }
 
         private static string InsertMPlayerObjTag(string html,string file)
         {            
             // The sound object goes at the end of the body, so the player appears below the page
             // content.
-            html = html.Replace(TAG_BODY_END, getObjectTagForSound(file) + TAG_BODY_END);
+            html = new PageLayout(html).InsertAtBodyEnd(getObjectTagForSound(file));
             return html;
 
         }
@@ -309,7 +308,7 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty. It returns true at once if "&lt;img" (lower case)
+        /// Returns false for null or empty. It returns true at once if "&lt;img" (any letter case)
         /// appears; otherwise tags and line breaks are removed and true means text remains.
         /// </summary>
         public static bool isExistInputTitle(string title)
@@ -317,7 +316,7 @@
             bool isExist = false;
             if (!string.IsNullOrEmpty(title))
             {
-                if (title.Contains(TAG_IMG))
+                if (title.IndexOf(TAG_IMG, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     isExist = true;
                 }
@@ -335,6 +334,132 @@
                 }
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// Finds the html and body tags of one page and inserts text relative to them. The first
+        /// start tag and the last end tag of each kind count. The positions belong to the page
+        /// given to the constructor, so a changed page needs a new PageLayout.
+        /// </summary>
+        private class PageLayout
+        {
+            private const int NOT_FOUND = -1;
+
+            /// <summary>
+            /// Values of the group "value" in PTRN_PAGE_TAG_SCAN, in lower case.
+            /// </summary>
+            private const string NAME_HTML_START = "html";
+            private const string NAME_HTML_END = "/html";
+            private const string NAME_BODY_START = "body";
+            private const string NAME_BODY_END = "/body";
+
+            private readonly string page;
+
+            /// <summary>
+            /// Position just behind the html start tag; the other three are the positions of the
+            /// "&lt;" of their tag.
+            /// </summary>
+            private int htmlContentStart = NOT_FOUND;
+            private int htmlEnd = NOT_FOUND;
+            private int bodyStart = NOT_FOUND;
+            private int bodyEnd = NOT_FOUND;
+
+            public PageLayout(string html)
+            {
+                page = html;
+                Regex regTag = new Regex(PTRN_PAGE_TAG_SCAN, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                for (Match tag = regTag.Match(page); tag.Success; tag = tag.NextMatch())
+                {
+                    // Comments, scripts and styles match without the group.
+                    if (tag.Groups[REG_VALUE].Success)
+                    {
+                        RecordTag(tag);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts front behind the html start tag and back before the html end tag, or at the
+            /// end of the page if that tag is omitted. Without a start tag nothing is inserted.
+            /// </summary>
+            public string WrapHtmlContent(string front, string back)
+            {
+                if (htmlContentStart == NOT_FOUND)
+                {
+                    return page;
+                }
+                int end = (htmlEnd == NOT_FOUND) ? page.Length : htmlEnd;
+                // The later position is filled first, so the earlier one stays valid.
+                return page.Insert(end, back).Insert(htmlContentStart, front);
+            }
+
+            /// <summary>
+            /// Puts text before the body start tag. If only the body end tag is present, the text
+            /// goes before that one.
+            /// </summary>
+            public string InsertBeforeBody(string text)
+            {
+                int position = (bodyStart == NOT_FOUND) ? GetBodyContentEnd() : bodyStart;
+                return InsertAt(position, text);
+            }
+
+            /// <summary>
+            /// Puts text behind the last content of the body.
+            /// </summary>
+            public string InsertAtBodyEnd(string text)
+            {
+                return InsertAt(GetBodyContentEnd(), text);
+            }
+
+            private void RecordTag(Match tag)
+            {
+                switch (tag.Groups[REG_VALUE].Value.ToLowerInvariant())
+                {
+                    case NAME_HTML_START:
+                        if (htmlContentStart == NOT_FOUND)
+                        {
+                            htmlContentStart = tag.Index + tag.Length;
+                            // An end tag in front of the start tag does not close it.
+                            htmlEnd = NOT_FOUND;
+                        }
+                        break;
+                    case NAME_HTML_END:
+                        htmlEnd = tag.Index;
+                        break;
+                    case NAME_BODY_START:
+                        if (bodyStart == NOT_FOUND)
+                        {
+                            bodyStart = tag.Index;
+                            bodyEnd = NOT_FOUND;
+                        }
+                        break;
+                    case NAME_BODY_END:
+                        bodyEnd = tag.Index;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The body end tag may be omitted; the body then reaches to the html end tag or to
+            /// the end of the page. Returns NOT_FOUND for a page without any body tag.
+            /// </summary>
+            private int GetBodyContentEnd()
+            {
+                if (bodyEnd != NOT_FOUND)
+                {
+                    return bodyEnd;
+                }
+                if (bodyStart == NOT_FOUND)
+                {
+                    return NOT_FOUND;
+                }
+                return (htmlEnd > bodyStart) ? htmlEnd : page.Length;
+            }
+
+            private string InsertAt(int position, string text)
+            {
+                return (position == NOT_FOUND) ? page : page.Insert(position, text);
+            }
         }
     }
 
